The dependency check only needs to know which dependency queries would return rows, yet today it runs every query in full and pulls all matching rows back just to test whether any exist. For a large practice this can mean moving thousands of rows for a yes/no answer. The check also depends on each subclass putting the right type value in the second column. A wrong value gives a result entry with no SQL. The check should ask the server only whether rows exist and pair each answer with the query that produced it. The returned list should otherwise stay the same.

Today GetDependencyFilteredEntityTypeSQLs gathers one EntityTypeSelectSqlWithWhere per mapped field and merges them with EntityTypeSelectSqlWithWhere.Union. It then joins every SelectSqlWithWhere with semicolons and sends the batch through QuerySet. Each result table is the full output of a dependency SELECT. The loop drops empty tables. For the rest it reads table.Rows[0][1] as the entity type and looks that type up in the merged list with FirstOrDefault to recover the SQL text.

The first cost is the data moved. The only thing the method keeps from each table is whether it has at least one row and the value in one cell of the first row. Every other row and column goes over the wire and is thrown away. Dependency queries on a busy practice can match a lot of rows, and the later sync runs the same SQL again anyway, so the rows fetched here serve no purpose.

The second weakness is the lookup by value. The type comes from whatever literal the subclass wrote into the __Type__ column, not from the statement the base already holds. If a subclass writes a literal that does not match the EntityType it returns, FirstOrDefault finds nothing. The result then carries an entry with a null SelectSqlWithWhere, and nothing downstream is told. Yet the tables come back in the same order as the statements in the batch, so the base already knows which statement each table answers.

My plan is to wrap each merged statement in an existence probe: SELECT CASE WHEN EXISTS (statement) THEN 1 ELSE 0 END. The probes still go out as one semicolon-joined QuerySet batch. Each one now returns a single row with a single int column, aliased by a new private constant. The server can stop at the first matching row. Then I walk the tables by index, so table i answers statement i. The entry I add takes both its EntityType and its SQL from the statement itself, never from the data. Reading the flag reuses GetInt, the same way the current code reads column 1.

I considered simpler options. Adding TOP 1 to each statement would mean editing SQL that the subclasses write, and the Union output may be several SELECTs joined together, where one TOP does not apply to all of them. Keeping the full queries but reading only the first row saves nothing on the server or the wire. EXISTS around the whole text works for a single SELECT and for a UNION of SELECTs alike, and leaves the text in the result exactly as the subclass produced it.

Edge cases. A statement whose SelectSqlWithWhere is blank cannot go inside EXISTS, so I filter those out first and keep the others in their original order. When nothing remains, no query runs and the result is empty, as it is today when the joined SQL is blank. A statement that ends in a semicolon would break the parentheses, so the probe helper trims trailing whitespace and semicolons before wrapping. If the server ever returns fewer tables than probes, the loop stops at the smaller count instead of indexing past the end. A table that somehow has no rows is treated as "no rows". The __Type__ constant stays because the subclasses probably still emit that alias. Its comment no longer holds, since the base stops reading column 1, so I rewrite it. The summary at the top of the file also needs to say that the batch probes for rows instead of fetching them.

Example one: dependency types A and B, where A's statement matches 5000 rows and B's matches none. Today the batch returns a 5000-row table and an empty table, and the result is [A with its SQL]. With the probes the batch returns two one-row tables holding 1 and 0. The result is still [A with the same SQL], but only two integers cross the wire.

Example two: a subclass returns an entry with EntityType 3 but writes 7 as the __Type__ literal, and its query matches rows. Today the result holds an entry of type 7 with a null SQL, assuming no merged entry has type 7. With positional matching it holds type 3 with that statement's SQL. For correctly written subclasses the output is the same as before: same types, same SQL text, same order.

A test should use a stubbed IDBHelper that records the SQL it receives and returns a DataSet of one-row tables with chosen flags. It should check that only the statements flagged 1 come back, in statement order, with their original SQL. It should check that blank statements are never sent, that a trailing semicolon in a statement still gives valid probe text, and that an empty statement list makes no QuerySet call at all.

@@ -1,6 +1,7 @@
 /*
  * Builds SQL queries for one Lytec entity type that find which dependency records the entity
- * refers to. It runs them as one batch and keeps only the queries that return rows. Subclasses
+ * refers to. It probes them in one batch, asking the server only whether each query would return
+ * rows, and keeps only the queries that would. Subclasses
  * supply the entity type and the SELECT text for each field. The base walks the field IDs,
  * resolves each referring column through the global cache's column mappings, and passes that
  * column to GetSelectSql. Last-sync times are read from the practice database once per builder, so
@@ -20,10 +21,15 @@
     protected readonly LytecGlobalCache _globalCache;
     protected readonly IReadOnlyList<LytecLastSyncDateTime> _lastSyncDateTimes;
     /// <summary>
-    /// Alias of the second SELECT column. The base reads column index 1 of each result table to
-    /// learn which entity type that table belongs to.
+    /// Alias of the second SELECT column. Subclasses emit it so each statement names its entity
+    /// type, but the base pairs result tables with statements by position, not by this value.
     /// </summary>
     protected const string __Type__ = "__Type__";
+    /// <summary>
+    /// Alias of the single column each existence probe returns: 1 when the wrapped statement would
+    /// return rows, otherwise 0.
+    /// </summary>
+    private const string __Exists__ = "__Exists__";
 
     protected DependencySqlBuilder(LytecGlobalCache cache, string practiceConnectionString)
     {
@@ -61,25 +67,40 @@
 
       baseEntityTypeSelectSqlWithWheres = EntityTypeSelectSqlWithWhere.Union(baseEntityTypeSelectSqlWithWheres);
       IList<EntityTypeSelectSqlWithWhere> result = new List<EntityTypeSelectSqlWithWhere>();
-      // The statements are joined with semicolons, so one QuerySet call returns one DataTable per
-      // statement. If there are no statements, no query runs and the result is empty.
-      var sql = string.Join(";", baseEntityTypeSelectSqlWithWheres.Select(x => x.SelectSqlWithWhere));
-      if (!string.IsNullOrWhiteSpace(sql)) {
+      // Statements with no text cannot be probed, so they are left out. The rest keep their order,
+      // which is also the order of the tables that QuerySet returns.
+      var statements = baseEntityTypeSelectSqlWithWheres.Where(x => !string.IsNullOrWhiteSpace(x.SelectSqlWithWhere))
+                                                        .ToList();
+      // One existence probe per statement, joined with semicolons, so one QuerySet call returns one
+      // single-row DataTable per statement. If there are no statements, no query runs and the
+      // result is empty.
+      if (statements.Any()) {
+        var sql = string.Join(";", statements.Select(x => GetExistsProbeSql(x.SelectSqlWithWhere)));
         var ds = L.Get<IDBHelper>().QuerySet(lytecConnectionString, sql);
-        foreach (DataTable table in ds.Tables) {
-          // Tables with no rows are dropped. For example, if dependency types A and B were queried
-          // and only A's query returns rows, the result holds A alone.
-          if (table.Rows.OfType<DataRow>().Any()) {
-            // Column 1 holds the __Type__ value. Matching it against the merged list picks that
-            // type's SQL, or null if no entry has that type.
-            var entityType = (LytecEntityType) table.Rows[0][1].GetInt();
-            result.Add(new EntityTypeSelectSqlWithWhere(entityType,
-                                                        baseEntityTypeSelectSqlWithWheres.FirstOrDefault(x => x.EntityType == entityType)?.SelectSqlWithWhere));
+        var count = ds.Tables.Count < statements.Count ? ds.Tables.Count : statements.Count;
+        for (var i = 0; i < count; i++) {
+          DataTable table = ds.Tables[i];
+          // Probes that report no rows are dropped. For example, if dependency types A and B were
+          // queried and only A's query would return rows, the result holds A alone.
+          if (table.Rows.Count > 0 && table.Rows[0][0].GetInt() == 1) {
+            // Table i answers statement i, so the statement supplies both the type and the SQL.
+            result.Add(new EntityTypeSelectSqlWithWhere(statements[i].EntityType,
+                                                        statements[i].SelectSqlWithWhere));
           }
         }
       }
 
       return result;
     }
+
+    /// <summary>
+    /// Wraps a dependency SELECT in a query that returns one row with one column: 1 if the SELECT
+    /// would return any rows and 0 otherwise. The server can stop at the first matching row.
+    /// </summary>
+    private static string GetExistsProbeSql(string selectSqlWithWhere) {
+      // A trailing semicolon would close the statement inside the parentheses.
+      var inner = selectSqlWithWhere.TrimEnd().TrimEnd(';');
+      return $"SELECT CASE WHEN EXISTS ({inner}) THEN 1 ELSE 0 END AS [{__Exists__}]";
+    }
   }
 }
